The two batch updates for services, price-list rows and discount-group rows, answer with the result of the last row they sent. A row that fails in the middle of a batch is hidden by a later one that succeeds, and the remaining rows are still sent after the failure. Callers need a way to ask, per request, for the batch to end at the first changed row that is not updated and to get false in that case, including when an exception interrupts it. Requests that do not ask for this must behave exactly as they do today.

Both batch actions keep a single `result` variable and assign it from the facade on every changed row. The assignment overwrites whatever the previous row returned, so the answer describes the last call only. The header comment says as much, so this is the documented rule and not a slip, but it leaves a client with no means of learning that an earlier row was refused.

A concrete batch shows it. Take three rows marked `CHANGED`, where the facade returns true for the first, false for the second and true for the third. At present all three are sent and the action returns true, although the second row was not updated. With the new option set, the second call returns false, the loop ends there, the third row is never sent and the action returns false. With the option left out, the same batch still sends three rows and still returns true.

The exception path has a related gap. If the first row returns true and the second throws, `result` already holds true when the catch block runs. Provided `HandleException` returns normally, which I infer from the `return result` that follows the catch, the action then answers true for an interrupted batch. The comment beside the variable in the price-list action claims it stays false when an exception is caught, which holds only if no earlier row had succeeded. So under the option I also set `result` to false after `HandleException`, and I correct that comment to say what really happens by default.

I considered simply accumulating the results with a logical and, so that any failure would make the whole answer false. That would change what existing callers receive for the mixed batch above, and it would still push further rows after a refusal. An optional parameter, `detenerEnFallo`, defaulting to false, keeps both the present answer and the present sequence of calls for everybody who does not ask. It also goes last in each signature, so C# code that calls these methods with two arguments still compiles. As a simple type it binds from the request outside the body, so the posted array keeps its shape.

The check belongs right after the facade call, inside the block that handles changed rows. A row in any other state is never sent, so it must not count as a failure or end the batch. Putting the test there also means that the initial false value of `result` cannot stop the loop before anything has been tried. I use `break` and not an early return, so each action keeps its single exit at the bottom.

One meaning stays slightly ambiguous, and I prefer to document it than alter it. A batch with no changed rows returns false today, and it does so with the option as well. True therefore means that every changed row was updated, while false means either that something failed or that there was nothing to send. A client that uses the option can tell these apart from its own rows. Stopping is also not a rollback: rows sent before the failure remain sent as far as these actions are concerned, so the comments have to say that nothing is undone here.

The same rule goes into both actions, since the discount-group comment explicitly refers to the price-list one for its result. Having the option on only one of them would make that reference false. The logic is a few lines in each, and the facade calls take different arguments, so I keep it in place and do not build a shared loop around delegates. The header comment needs the exception to its rule too.

Tests should pin down, for each action, the mixed batch with and without the option, checking both the returned value and how many facade calls are made. A second case should have a success followed by an exception, expecting false with the option. A third should place an unchanged row between two successful ones and expect true with both sent. The controller creates its own facade in the constructor according to its usual pattern, probably, so how to substitute a fake one still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes api/ventas/servicios for services, adding actions to the inherited catalog ones. The
  * added actions read and batch-update a service's price-list and discount-group rows, and compute
  * a price through the facade. Batch updates send only items whose State is "CHANGED", and each
- * returns the result of the last call it made. Read actions return null after an exception has
- * been handled.
+ * returns the result of the last call it made, unless the caller sets detenerEnFallo: then the
+ * batch ends at the first row that is not updated and returns false. Read actions return null
+ * after an exception has been handled.
  */
 using Miratix.Business.Ventas;
 using Miratix.Web.Controllers.Kernel;
@@ -38,11 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates the CHANGED price-list rows of a service. With detenerEnFallo the batch ends at
+        /// the first row that fails, and true means that every CHANGED row was updated.
+        /// </summary>
         [HttpPost]
         [Route("update-servicio-lista-precios")]
-        public bool UpdateServicioListaPrecios([FromBody] ServicioListaPrecios[] info, int IdServicio)
+        public bool UpdateServicioListaPrecios([FromBody] ServicioListaPrecios[] info, int IdServicio, bool detenerEnFallo = false)
         {
-           // Stays false when no item is marked CHANGED or when an exception is caught.
+           // Stays false when no item is marked CHANGED. After an exception it keeps the last
+           // result, unless detenerEnFallo is set.
            bool result = false;
 
             try
@@ -58,12 +64,24 @@
                     if (item.State == "CHANGED")
                     {
                         result = Facade.UpdateServicioListaPrecios(SessionID, item.ID, IdServicio, item.Precio, item.IdDivisa);
+
+                        // The rows after a failed one are not sent.
+                        if (detenerEnFallo && !result)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch(Exception ex)
             {
                 HandleException("Mensaje de error", ex);
+
+                // An earlier row may have left true here.
+                if (detenerEnFallo)
+                {
+                    result = false;
+                }
             }
 
             return result;
@@ -87,11 +105,11 @@
 
         [HttpPost]
         [Route("update-servicio-grupo-descuento")]
-        public bool UpdateServicioGrupoDescuento([FromBody] ServicioGrupoDescuentos[] info, int IdServicio)
+        public bool UpdateServicioGrupoDescuento([FromBody] ServicioGrupoDescuentos[] info, int IdServicio, bool detenerEnFallo = false)
         {
             // Same rule as UpdateServicioListaPrecios: false if nothing was sent, otherwise the
-            // result of the last CHANGED item. Updates sent before an exception are not undone
-            // here.
+            // result of the last CHANGED item, or false on any failure with detenerEnFallo.
+            // Updates sent before an exception or a failed row are not undone here.
             bool result = false;
 
             try
@@ -103,12 +121,24 @@
                         // All five discount percentages are sent together for each changed group
                         // row.
                         result = Facade.UpdateServicioGrupoDescuento(SessionID, item.ID, IdServicio, item.PorcentajeDescuento1, item.PorcentajeDescuento2, item.PorcentajeDescuento3, item.PorcentajeDescuento4, item.PorcentajeDescuento5);
+
+                        // The rows after a failed one are not sent.
+                        if (detenerEnFallo && !result)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 HandleException("Mensaje de error", ex);
+
+                // An earlier row may have left true here.
+                if (detenerEnFallo)
+                {
+                    result = false;
+                }
             }
 
             return result;
